The bottom banner rarely appears when the game asks for it. If SHowHenFu is called before the banner has finished loading, that request is silently lost. The banner is not shown when the load completes, so the game has to call again at just the right moment. Repeated calls while a load is running each start another load. A call that comes before Start runs also ends with two banners being created. A request to show the banner should be honoured once the banner becomes ready, and only one banner and one load should exist at a time.

Today SHowHenFu shows the banner only when `bannerAd.IsReady()` is already true at the moment of the call. Otherwise it either calls RequestBanner, when `bannerAd` is null, or logs "mmmmmm横幅未REady" and calls `bannerAd.LoadAd()` again. HandleOnAdLoaded only prints a message. So a request made while the ad is still loading is forgotten, and the comment above the branch says as much: another call is needed after the load finishes. For a banner that should sit at the bottom of a screen, this means it usually never appears unless the caller happens to retry later.

There are two more problems in the same path. No state records that a load is in flight. Every call to SHowHenFu during loading fires another `LoadAd()` on the same banner, and any of those calls may restart or duplicate the request. Also, Start calls RequestBanner unconditionally. If another component calls SHowHenFu before this object's Start runs, the null branch creates banner A, and then Start creates banner B and overwrites the field. Banner A keeps its handlers, keeps loading and can no longer be reached.

My fix keeps the existing structure and adds two flags next to `bannerAd`. The first, `bannerLoading`, is set just before each `LoadAd()` call in RequestBanner and in the reload branch. It is cleared in both HandleOnAdLoaded and HandleOnAdFailedToLoad. The second, `showWhenLoaded`, is set whenever SHowHenFu cannot show right away. HandleOnAdLoaded then checks it and, if the banner really is ready, clears it and calls `Show()`. Start only calls RequestBanner when `bannerAd` is still null.

Another option would be to show unconditionally inside HandleOnAdLoaded. That would turn the preload started by Start into an automatic display, which the current code never does. The game decides when the banner appears by calling SHowHenFu, so a pending-request flag keeps that control. I also remove the nested `bannerAd.IsReady()` check in the inner else. The outer condition has already established that a non-null banner is not ready, so that branch could never show anything. Collapsing it into an `else if (bannerLoading)` / `else` pair makes the three cases explicit: no banner, loading, and idle but not ready.

Failure handling needs care. HandleOnAdFailedToLoad clears `bannerLoading` so the next SHowHenFu can issue a fresh `LoadAd()`. It also clears `showWhenLoaded`, so a request that failed does not linger. Keeping the "retry on the next SHowHenFu call" behaviour matches the existing comment, which I adjust to say failures now drop the pending show. The close handler stays as it is: closing still does not reload. `showWhenLoaded` is already false after a successful show, so a later load does not pop the banner back up on its own. A direct `Show()` in SHowHenFu also clears the flag, in case a ready banner was shown while a request was pending.

First example: Start runs, then SHowHenFu is called twice before the load completes. Today both calls reach the inner else, each logs "mmmmmm横幅未REady" and calls `LoadAd()`, and when the banner loads nothing is shown. With the new lines, `bannerLoading` is already true from RequestBanner. Both calls set `showWhenLoaded` and log the loading message without reloading. When HandleOnAdLoaded fires, the banner is shown once. Second example: SHowHenFu runs before Start. Today that makes two BannerAd instances. Now the first call creates the banner and marks the show as pending, Start sees a non-null `bannerAd` and does nothing, and the single banner is shown once it loads.

The SDK callbacks are probably delivered on Unity's main thread, as the existing print calls suggest. Calling `Show()` from HandleOnAdLoaded is then as safe as calling it from SHowHenFu. This still has to be checked against the SDK's threading notes. No public names change. SHowHenFu keeps its signature, and the handlers keep theirs.

A test with a fake banner should pin down four things. Repeated SHowHenFu calls during one load lead to at most one `LoadAd()`, and none when RequestBanner already started a load. A pending request results in exactly one `Show()` when the loaded event arrives. A failed load followed by a later load does not show the banner unless SHowHenFu was called again. Calling SHowHenFu before Start creates only one banner.

@@ -10,39 +10,47 @@
 public class hengfuAD : MonoBehaviour {
     //横幅
     private BannerAd bannerAd = null;
+    // True while a LoadAd call has not yet reported loaded or failed.
+    private bool bannerLoading = false;
+    // True when SHowHenFu asked for the banner before it was ready.
+    private bool showWhenLoaded = false;
     // Use this for initialization
     void Start () {
-        RequestBanner();
+        // SHowHenFu may already have created the banner before Start ran.
+        if (bannerAd == null)
+        {
+            RequestBanner();
+        }
     }
 
 
     public void SHowHenFu()
     {
         
-        // Nothing waits for loading, so an unready banner is not shown on this call; another call
-        // is needed after the load finishes.
+        // An unready banner is remembered and shown by HandleOnAdLoaded once its load finishes.
         if (bannerAd != null && bannerAd.IsReady())
         {
+            showWhenLoaded = false;
             bannerAd.Show();
         }
         else
         {
+            showWhenLoaded = true;
             if (bannerAd == null)
             {
                 // bannerAd is only set by RequestBanner, so null means Start has not run yet.
                 RequestBanner();
             }
+            else if (bannerLoading)
+            {
+                // A load is already under way; a second LoadAd call is not needed.
+                Debug.Log("mmmmmm横幅加载中");
+            }
             else
             {
-                if (bannerAd.IsReady())
-                {
-                    bannerAd.Show();
-                }
-                else
-                {
-                    Debug.Log("mmmmmm横幅未REady");
-                    bannerAd.LoadAd();
-                }
+                Debug.Log("mmmmmm横幅未REady");
+                bannerLoading = true;
+                bannerAd.LoadAd();
             }
         }
     }
@@ -61,6 +69,7 @@
         bannerAd.OnAdClicked += HandleOnAdClicked;
         bannerAd.OnAdClosed += HandleOnAdClosed;
         // Load a banner ad.
+        bannerLoading = true;
         bannerAd.LoadAd();
     }
     #region 横幅
@@ -72,6 +81,12 @@
         MonoBehaviour.print(
             "mmmmmm横幅HandleOnAdLoaded event received: "
             + args.LineItem);
+        bannerLoading = false;
+        if (showWhenLoaded && bannerAd != null && bannerAd.IsReady())
+        {
+            showWhenLoaded = false;
+            bannerAd.Show();
+        }
     }
     /// <summary>
     /// 窗口广告加载失败
@@ -79,7 +94,9 @@
     public void HandleOnAdFailedToLoad(
         object sender, AdFailedToLoadEventArgs args)
     {
-        // Failures are only logged; a retry happens on the next SHowHenFu call.
+        // Failures drop any pending show; a retry happens on the next SHowHenFu call.
+        bannerLoading = false;
+        showWhenLoaded = false;
         MonoBehaviour.print(
             "mmmmmm横幅HandleOnAdFailedToLoad event received with error: "
             + args.AdError);
